The purchasing tests only follow the simplest paths. Every order carries a single product, and each line is received or returned in one step. Nothing shows that a half-received order can be finished with a second delivery, or that an over-delivery counted across both deliveries is refused. Nothing shows that each line of a multi-product order is booked separately, that returns add up, or that restocked products leave the low-stock dashboard. The refused return is only tried with both fields empty. These paths carry real stock arithmetic and should be covered.

The purchasing tests drive the inventory pages through a signed-in staff session and check alerts, statuses and stock rows. The `Order` helper adds exactly one product line for a supplier, finalises the order and returns its Oerder_pk. Every receive and return test is built on that helper, so every scenario is an order with one line. The receive paths post one instalment per line. `ReceivesOneOrderInPartAndOneInFull` stops after the first, partial instalment of 8 out of 20. The return path posts one return of 15 and stops there.

That leaves several behaviours that carry real stock arithmetic without any test. The first is finishing a half-received order. After 8 of 20 have arrived, a second delivery of 12 should bring the received column to 20 and the remainder to 0. It should also flip the supplier's order from Half Recieve to Recieved and add the 12 to stock, giving 3 + 8 + 12 = 23. A second delivery of 13 would make 21 against 20 ordered. The existing refusal, "Max Than Order Quantity. Please Enetr right quantity...", is only exercised with a single oversized delivery of 25. So nothing checks that the limit is counted against what is already in.

The second gap is an order with more than one line. `Line` already extracts the ordprodPk for a named product from a receive or return page. Its regex anchors on the product name, which suggests pages with several lines were always expected, but no test produces one. I want an order with two products: receive the first, see the order go to Half Recieve, receive the second, and see it go to Recieved. Each product's stock should move by its own quantity only.

To build that order I will generalise `Order` rather than add lines by hand in the test. `RaisesAndFinalisesAPurchaseOrder` already shows the hand-written way, with `AddLine` three times and then `FinalSuplierOrder`. Repeating that in each new test would duplicate the "Record Added" and "Order Record Added..." checks. So I give `Order` a sibling overload that takes the supplier and a params array of (product, quantity) pairs. It asserts "Record Added" for each line, finalises once and returns `Row(sup).Pk`. The existing three-argument `Order(sup, prod, qty)` stays with the same signature and simply forwards `(prod, qty)` as a single pair. Its callers, `Order(a, p1, 20)` and the rest, therefore behave exactly as before.

Overload resolution is safe. With three arguments where the third is an int, only the original overload applies in normal form. A call like `Order(sup, (p1, 4), (p2, 6))` has tuple arguments of type ((string, int), int), which cannot convert to the original's (string, int) and int parameters. So only the params overload fits.

Returns have the same shape of gap. `ReturnsGoodsToTheSupplier` returns 15 of 20 received and checks that the columns read ordered 20, kept 5 and returned 15. A second return of the remaining 5 should leave kept 0 and returned 20. Stock should go back to the original 3, since 3 + 20 − 15 − 5 = 3. Because the return page's third column already shows a total, I expect returns to accumulate. A test pins that down together with the stock figure.

The refusal case in that same test also needs sharpening. Its comment says "An empty quantity or date is refused", but the only post leaves both fields empty. A server that checked only one of the two fields would pass. I add a post with a quantity of 15 and no date, and another with today's date and no quantity. Both expect "Enter Return  Date Or Quantity !!!", with the double space exactly as it stands. Then I assert that stock is still 23 on `Stock_Out`, so the refusals are shown to leave stock alone, before the successful return of 15 brings it to 8.

The return post is now written out in full more than once. I add a small `Return(order, line, qty, date)` helper next to `Receive`. It posts ret, ordprodPk, ReturnQuantity and Returndate to `/Inventory/Return_product` and returns the alert text. The signed-in posts in `ReturnsGoodsToTheSupplier` switch to it. The anonymous "Please Login..." post keeps its own `new Site()` call, because the helper is bound to the inventory session. Quantities stay strings in this helper, unlike `Receive`, because the refusal cases need an empty quantity.

The dashboard test only shows that a product at 4 is listed and one at 40 is not. Nothing shows that the listing follows stock as it changes through purchasing. I want the same product before and after restocking. It starts at 4 and is listed. A partial delivery of 3 brings it to 7, still below the minimum of 10, so it must still be listed with 7 in its available column. The remaining 17 bring it to 24, after which its name must be absent from `In_DashbOard`. It must then show 24 on `Stock_In`, and `CheckMinQntt` must report `"availQntt":24,`. This ties receiving to the low-stock view, which is the reason that view exists.

Here are two worked examples. Under the present lines, `ReceivesOneOrderInPartAndOneInFull` posts 8 for a product starting at 3 and checks 11, and the test ends with received 8 and left 12. Under the new two-instalment test, that same state is followed by a refused 13, with stock still 11 on `Stock_In`. Then an accepted 12 gives 23 in stock and the columns "<td>20</td><td>20</td><td>0</td>". For the two-line order, products starting at 3 and 50 are ordered at 4 and 6. After both receives, `Stock_In` should contain the rows for 7 and 56. The receive page should show "<td>4</td><td>4</td><td>0</td>" and "<td>6</td><td>6</td><td>0</td>".

There are edge cases to watch. `Line` returns an empty group value when the regex misses. In the two-line test I assert that each extracted ordprodPk matches digits, and that the two differ, before posting with them. Otherwise a miss would quietly post a blank key. `Row` picks the first orderPk after the supplier's cell. Every new test makes a fresh supplier with a single order, so that stays unambiguous, just as its comment says. `DoesNotContain(p.Name, …)` on the dashboard relies on product names being unique, which `DashboardShowsLowStockWithItsMinimum` already relies on in the same way.

Nothing outside the test class changes. `Site`, `CatalogueSteps.NewProduct` and `AccountSteps.Supplier` are used exactly as they are already called. `Assert.Matches` comes from xunit, and `Regex` is already imported. No existing assertion is dropped or loosened. The rewritten return posts send the same form fields to the same action and expect the same alerts, and only the added refusal cases and the stock check are new.

@@ -29,11 +29,16 @@
         }
 
         // one line ordered from the supplier and the order finalised; its Oerder_pk
-        string Order((string, int) sup, (string, int) prod, int qty)
+        string Order((string, int) sup, (string, int) prod, int qty) => Order(sup, (prod, qty));
+
+        // several lines ordered from the supplier on one order, then the order finalised; its
+        // Oerder_pk
+        string Order((string, int) sup, params ((string, int) Prod, int Qty)[] lines)
         {
             // The add action answers with a JSON string, so the quotes are part of the expected
             // text.
-            Assert.Equal("\"Record Added\"", AddLine(sup, prod, qty.ToString()));
+            foreach (var (prod, qty) in lines)
+                Assert.Equal("\"Record Added\"", AddLine(sup, prod, qty.ToString()));
             Assert.Equal("Order Record Added...", Site.Alert(inv.Get("/Inventory/FinalSuplierOrder")));
             return Row(sup).Pk;
         }
@@ -49,6 +54,10 @@
 
         string Receive(string line, int qty, string status) =>
             Site.Alert(inv.Post("/Inventory/EditOrder", ("ordprodPk", line), ("RecieveQuantity", qty.ToString()), ("RecieveDate", Today), ("Status", status)));
+
+        // the quantity and date stay strings so that the refused, empty cases can be posted
+        string Return(string order, string line, string qty, string date) =>
+            Site.Alert(inv.Post("/Inventory/Return_product", ("ret", order), ("ordprodPk", line), ("ReturnQuantity", qty), ("Returndate", date)));
 
         [Fact]
         public void RaisesAndFinalisesAPurchaseOrder()
@@ -124,6 +133,49 @@
         }
 
         [Fact]
+        public void CompletesAHalfReceivedOrderWithASecondDelivery()
+        {
+            var (sup, p) = (NewSupplier(), NewProduct(3));
+            var o = Order(sup, p, 20);
+            var line = Line(inv.Get("/Inventory/EditOrder?OrderPk=" + o), p.Name);
+            Assert.Equal("Product Updated...", Receive(line, 8, "Half Recieve"));
+            Assert.Equal("Half Recieve", Row(sup).Status);
+            // 8 are already in, so 13 more would make 21 of the 20 ordered and is refused.
+            Assert.Equal("Max Than Order Quantity. Please Enetr right quantity...", Receive(line, 13, "Recieved"));
+            Assert.Contains(Stock(p.Name, 11), inv.Get("/Inventory/Stock_In"));
+            Assert.Equal("Product Updated...", Receive(line, 12, "Recieved"));
+            // 3 + 8 + 12 = 23.
+            Assert.Contains(Stock(p.Name, 23), inv.Get("/Inventory/Stock_In"));
+            Assert.Equal("Recieved", Row(sup).Status);
+            // The columns are ordered 20, received 20 and left 0.
+            Assert.Contains("<td>20</td><td>20</td><td>0</td>", inv.Get("/Inventory/EditOrder?OrderPk=" + o));
+        }
+
+        [Fact]
+        public void ReceivesEachLineOfATwoLineOrder()
+        {
+            var (sup, p1, p2) = (NewSupplier(), NewProduct(3), NewProduct(50));
+            var o = Order(sup, (p1, 4), (p2, 6));
+            var page = inv.Get("/Inventory/EditOrder?OrderPk=" + o);
+            string l1 = Line(page, p1.Name), l2 = Line(page, p2.Name);
+            // Both products sit on the one order, each with its own line.
+            Assert.Matches("\\d+", l1);
+            Assert.Matches("\\d+", l2);
+            Assert.NotEqual(l1, l2);
+            Assert.Equal("Product Updated...", Receive(l1, 4, "Half Recieve"));
+            Assert.Equal("Half Recieve", Row(sup).Status);
+            Assert.Equal("Product Updated...", Receive(l2, 6, "Recieved"));
+            Assert.Equal("Recieved", Row(sup).Status);
+            var stockIn = inv.Get("/Inventory/Stock_In");
+            // 3 + 4 = 7 and 50 + 6 = 56; each line moves only its own product.
+            Assert.Contains(Stock(p1.Name, 7), stockIn);
+            Assert.Contains(Stock(p2.Name, 56), stockIn);
+            page = inv.Get("/Inventory/EditOrder?OrderPk=" + o);
+            Assert.Contains("<td>4</td><td>4</td><td>0</td>", page);
+            Assert.Contains("<td>6</td><td>6</td><td>0</td>", page);
+        }
+
+        [Fact]
         public void ReturnsGoodsToTheSupplier()
         {
             var (sup, p) = (NewSupplier(), NewProduct(3));
@@ -131,9 +183,13 @@
             var line = Line(inv.Get("/Inventory/EditOrder?OrderPk=" + o), p.Name);
             Receive(line, 20, "Recieved");
             // An empty quantity or date is refused.
-            Assert.Equal("Enter Return  Date Or Quantity !!!", Site.Alert(inv.Post("/Inventory/Return_product", ("ret", o), ("ordprodPk", line), ("ReturnQuantity", ""), ("Returndate", ""))));
+            Assert.Equal("Enter Return  Date Or Quantity !!!", Return(o, line, "", ""));
+            Assert.Equal("Enter Return  Date Or Quantity !!!", Return(o, line, "15", ""));
+            Assert.Equal("Enter Return  Date Or Quantity !!!", Return(o, line, "", Today));
             Assert.Equal("Please Login...", Site.Alert(new Site().Post("/Inventory/Return_product", ("ret", o), ("ordprodPk", line), ("ReturnQuantity", "15"), ("Returndate", Today))));
-            Assert.Equal("Return Product Updated...", Site.Alert(inv.Post("/Inventory/Return_product", ("ret", o), ("ordprodPk", line), ("ReturnQuantity", "15"), ("Returndate", Today))));
+            // The refused returns leave the 3 + 20 received in stock.
+            Assert.Contains(Stock(p.Name, 23), inv.Get("/Inventory/Stock_Out"));
+            Assert.Equal("Return Product Updated...", Return(o, line, "15", Today));
             // 3 + 20 received − 15 returned = 8.
             Assert.Contains(Stock(p.Name, 8), inv.Get("/Inventory/Stock_Out"));
             // The columns are ordered 20, kept 5 and returned 15.
@@ -143,6 +199,22 @@
             Assert.Equal("Half Recieve", Row(sup).Status);
             // Without ret, the return page answers with an error.
             Assert.Equal("Somthing Error...", Site.Alert(inv.Get("/Inventory/Return_product")));
+        }
+
+        [Fact]
+        public void ReturnsTheRestOfAnOrderInASecondReturn()
+        {
+            var (sup, p) = (NewSupplier(), NewProduct(3));
+            var o = Order(sup, p, 20);
+            var line = Line(inv.Get("/Inventory/EditOrder?OrderPk=" + o), p.Name);
+            Assert.Equal("Product Updated...", Receive(line, 20, "Recieved"));
+            Assert.Equal("Return Product Updated...", Return(o, line, "15", Today));
+            Assert.Equal("Return Product Updated...", Return(o, line, "5", Today));
+            // 3 + 20 received − 15 − 5 returned = 3.
+            Assert.Contains(Stock(p.Name, 3), inv.Get("/Inventory/Stock_Out"));
+            // Returns add up: the columns are ordered 20, kept 0 and returned 20.
+            Assert.Contains("<td>20</td><td>0</td><td>20</td>", inv.Get("/Inventory/Return_product?ret=" + o));
+            Assert.Contains("orderPk=" + o + "\"", inv.Get("/Inventory/ReturnProductList"));
         }
 
         [Fact]
@@ -158,6 +230,23 @@
             Assert.Contains("\"availQntt\":4,", inv.Get("/Inventory/CheckMinQntt?prodFk=" + low.Pk));
             // An unknown product gives an empty JSON string.
             Assert.Equal("\"\"", inv.Get("/Inventory/CheckMinQntt?prodFk=0"));
+        }
+
+        [Fact]
+        public void DashboardDropsAProductOnceItIsRestocked()
+        {
+            var (sup, p) = (NewSupplier(), NewProduct(4));
+            Assert.Contains(Stock(p.Name, 4), inv.Get("/Inventory/In_DashbOard"));
+            var o = Order(sup, p, 20);
+            var line = Line(inv.Get("/Inventory/EditOrder?OrderPk=" + o), p.Name);
+            // Receiving 3 gives 7, still below the minimum of 10, so the product stays listed.
+            Assert.Equal("Product Updated...", Receive(line, 3, "Half Recieve"));
+            Assert.Contains(Stock(p.Name, 7), inv.Get("/Inventory/In_DashbOard"));
+            // The other 17 give 24, above the minimum, so the product leaves the list.
+            Assert.Equal("Product Updated...", Receive(line, 17, "Recieved"));
+            Assert.DoesNotContain(p.Name, inv.Get("/Inventory/In_DashbOard"));
+            Assert.Contains(Stock(p.Name, 24), inv.Get("/Inventory/Stock_In"));
+            Assert.Contains("\"availQntt\":24,", inv.Get("/Inventory/CheckMinQntt?prodFk=" + p.Pk));
         }
 
         [Fact]
